Callers of the installed-package bundle builder learn only which requested permissions ended up approved. For any declared permission that is not approved, they cannot tell why. The runtime policy might deny it outright, the policy might not be accepted, or the policy might simply not grant it. Anyone showing an install's permissions, or diagnosing a missing capability, has to reimplement that logic and risks drifting from it.

The builder should also be able to report, for each declared permission in manifest order, whether it is approved and otherwise the reason. This report must agree exactly with the approved set that is returned today.

Build walks `permissions.requested` in the manifest of record and turns every entry with a non-empty string id into a declaration. It then decides approval with one compound condition. The id must not be in `policy.DeniedPermissions`, either as written or in its normalized form. The normalized form must also be in the grant set. The grant set is empty when `policy.Accepted` is false, so an unaccepted policy approves nothing. The result carries declarations and an approved set, and the approval condition is a single boolean expression.

That boolean is the gap. One expression decides three separate reasons for a permission not being approved, and it throws away which one applied. A caller that wants to say "this was denied by policy" rather than "this was never granted" has no way to ask. The only path is to copy the normalization, the two case-insensitive deny lookups and the grant lookup into its own code. Build is called from many places in the server, and any copy of that rule would slowly diverge from it.

I want a companion entry point on InstalledPackageBundles that takes the same VerifiedPackageAuthority and optional `now`. It returns one decision per declaration, in manifest order, each holding the raw id, the capability it was normalized to, and a status. The statuses are Approved, Denied, PolicyNotAccepted and NotGranted. The one thing that matters most is that a declaration counts as approved here exactly when Build puts its id into the approved set. I will make that true by construction rather than by discipline.

To do that, I pull the decision itself into a private classifier that both methods call. Build's approval line then becomes a check that the classifier returned Approved. The normalization comment moves with the logic into the classifier, and the deny lookups keep their raw-id-then-normalized order and their `StringComparer.OrdinalIgnoreCase`. The grant-set construction moves into its own helper, with its "not accepted means empty" comment. The parsing gate (root has a `permissions` object holding a `requested` array) and the id-reading rule (skip non-objects, skip missing, null or empty ids, let `GetString` throw on any other non-string id) also become helpers. That way the new method walks exactly the entries Build walks.

I considered an alternative: leave Build alone and have the new method reproduce the condition with extra branches. That is the drift I am trying to remove. I also considered returning the reasons through Build's result. InstalledPackageCapabilities is constructed here but defined elsewhere, and its consumers take `.InstallAccepted` and the declarations from it. Adding a field would mean changing a type this class does not own. A separate method leaves every current call of Build compiling and returning what it returns today.

The classifier checks in a fixed order. Denial comes first, because a denial blocks approval whatever else is true. Next is `!policy.Accepted`. After that comes grant membership of the normalized capability, and the remaining case is NotGranted. Approval is unchanged because the only way to reach Approved is to be not denied and have `grants.Contains(capability)`. That is exactly the old condition. When the policy is not accepted, the grant set from the helper is still the empty set, so nothing could reach Approved even if the branch order were different.

An example with an accepted policy: the grants resolve to "fs.read", DeniedPermissions holds "net", and the manifest requests "fs.read", "net" and "shell". Assume normalization leaves these ids as they are, which is probably true for plain ids. Today Build yields three declarations and the approved set {"fs.read"}, and a caller sees only that. With the change Build yields the same three declarations and the same {"fs.read"}. The new method returns Approved for "fs.read", Denied for "net" and NotGranted for "shell".

With the same manifest and an unaccepted policy, Build today returns an empty approved set, and it still will. The new method reports Denied for "net", because the denial is checked before acceptance, and PolicyNotAccepted for "fs.read" and "shell". That tells an operator that accepting the policy is the missing step for two of them. It also shows that accepting would not help "net".

Duplicates need care. Build's approved set uses a case-insensitive comparer, so "FS.Read" and "fs.read" collapse into one approval, while declarations keep both. The new method should line up with declarations, not with the approved set, so it emits one decision per declaration with the id exactly as written. Two spellings of the same id therefore produce two decisions with the same status. A caller can zip decisions against declarations by index.

The two methods differ on one point. Build reads `reason` and calls `GetString` on it, so a numeric or object `reason` makes Build throw. The new method reads neither reason nor scope, so the same manifest would produce decisions without an error. I think that is acceptable for a diagnostic. It reports on the same set of entries, and a manifest that breaks Build is already unusable for activation. On the other hand, a non-string id throws in both, because both go through the shared id reader.

The rest of Build stays as it is. The scope is still re-parsed from raw text and deep-cloned per use. The reason still falls back to "declared by the manifest of record". The capability bundle is still parsed with an empty grants array and production fixed to true. Each method still opens and disposes its own JsonDocument, and the new one builds no CapabilityBundle at all. The header comment at the top of the file describes Build's approval rule, so I extend it with a sentence about the new report so that it stays accurate. Nothing in the sidecar half of the file is involved.

The new public types are a small status enum and a record holding the raw id, the normalized capability and the status. I place them next to InstalledPackageBundles because they are only produced there. The record keeps the normalized capability because "requested X, looked up as Y" is often the actual explanation when a grant seems to be missing.

A test should build one authority whose manifest requests a granted id, a denied id, an ungranted id, a case-variant duplicate, a non-object entry and an entry with a null id. Against an accepted policy it should assert that the decisions come in manifest order, skip the last two entries, match the declaration count, and report Approved exactly for the ids in Build's approved set. It should then flip the policy to unaccepted and assert Denied for the denied id, PolicyNotAccepted for the rest, and an empty approved set from Build. One more case should deny only the normalized form of an id and check that it is reported as Denied.

@@ -2,7 +2,9 @@
  * Builds the capability bundle that an installed package sees, and sets up the extension host that
  * runs its native service process. Build reads the manifest's requested permissions. Each entry
  * with an id becomes a declaration. An entry is approved only when the runtime policy grants it
- * and does not deny it. OptionsFor fixes the host limits, and CacheDirectoryFor picks the compile
+ * and does not deny it. Explain walks the same entries and reports, per declaration, whether it is
+ * approved, denied, blocked because the policy is not accepted, or simply not granted.
+ * OptionsFor fixes the host limits, and CacheDirectoryFor picks the compile
  * cache path. CreateCurrentProcessStartAuthorization captures the expected install state once and
  * returns a delegate. Each time it runs, the delegate re-reads the state file from disk, checks
  * that it still matches, and verifies the package. For hosted catalog sources it also gets an
@@ -19,6 +21,24 @@
 
 namespace Dramenex.ServiceCatalog;
 
+/// <summary>Why a declared permission was or was not approved by the installed bundle builder.</summary>
+public enum PermissionApprovalStatus
+{
+    Approved,
+    Denied,
+    PolicyNotAccepted,
+    NotGranted,
+}
+
+/// <summary>
+/// One decision per declared permission. Id is the manifest id as written, Capability is the
+/// normalized form used for the grant lookup.
+/// </summary>
+public sealed record PermissionApprovalDecision(
+    string Id,
+    string Capability,
+    PermissionApprovalStatus Status);
+
 /// <summary>Builds the only broker bundle an installed service package may observe.</summary>
 public static class InstalledPackageBundles
 {
@@ -34,14 +54,7 @@
         ModuleInstallState state = authority.State;
         string digest = PackageDigest.Parse(state.PackageDigest).Value;
         ModuleRuntimePolicy policy = state.RuntimePolicy;
-        // When the policy is not accepted, the grant set is empty, so no request can be approved.
-        HashSet<string> grants = policy.Accepted
-            ? CapabilityGrantResolver.ExtractGrantedCapabilities(
-                policy,
-                requestedCapability: null,
-                packageDigest: digest,
-                now: now)
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> grants = ResolveGrants(policy, digest, now);
 
         JsonArray bundleGrants = [];
         List<DeclaredPermission> declarations = [];
@@ -51,23 +64,11 @@
         using JsonDocument document = JsonDocument.Parse(authority.Record.Json);
         // If the record has no permissions.requested array, the result has no declarations and no
         // approvals.
-        if (document.RootElement.TryGetProperty("permissions", out JsonElement permissions)
-            && permissions.ValueKind == JsonValueKind.Object
-            && permissions.TryGetProperty("requested", out JsonElement requested)
-            && requested.ValueKind == JsonValueKind.Array)
+        if (TryGetRequestedPermissions(document.RootElement, out JsonElement requested))
         {
             foreach (JsonElement item in requested.EnumerateArray())
             {
-                // Entries that are not objects, or that lack an id, are skipped without an error.
-                if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("id", out JsonElement idElement))
-                {
-                    continue;
-                }
-
-                // GetString returns null for a JSON null, which the next check skips. Any other
-                // non-string id makes it throw.
-                string? id = idElement.GetString();
-                if (string.IsNullOrEmpty(id))
+                if (!TryReadPermissionId(item, out string id))
                 {
                     continue;
                 }
@@ -92,13 +93,8 @@
                     ["reason"] = reason,
                 });
 
-                // When normalization returns null, the raw id is used. A denial of either the raw
-                // id or the normalized form blocks approval, but the grant lookup uses only the
-                // normalized form.
-                string capability = CapabilityGrantResolver.NormalizeCapabilityId(id) ?? id;
-                if (!policy.DeniedPermissions.Contains(id, StringComparer.OrdinalIgnoreCase)
-                    && !policy.DeniedPermissions.Contains(capability, StringComparer.OrdinalIgnoreCase)
-                    && grants.Contains(capability))
+                // Approval follows exactly the classification that Explain reports.
+                if (Classify(policy, grants, id).Status == PermissionApprovalStatus.Approved)
                 {
                     approved.Add(id);
                 }
@@ -116,6 +112,105 @@
             ["grants"] = new JsonArray(),
         }.ToJsonString());
         return new InstalledPackageCapabilities(runtime, declarations, approved);
+    }
+
+    /// <summary>
+    /// Reports, for every permission Build would declare, whether it is approved and, if not, why.
+    /// Decisions follow manifest order and keep duplicate ids, one per declaration.
+    /// </summary>
+    public static IReadOnlyList<PermissionApprovalDecision> Explain(
+        VerifiedPackageAuthority authority,
+        DateTimeOffset? now = null)
+    {
+        ArgumentNullException.ThrowIfNull(authority);
+        ModuleInstallState state = authority.State;
+        string digest = PackageDigest.Parse(state.PackageDigest).Value;
+        ModuleRuntimePolicy policy = state.RuntimePolicy;
+        HashSet<string> grants = ResolveGrants(policy, digest, now);
+        List<PermissionApprovalDecision> decisions = [];
+        using JsonDocument document = JsonDocument.Parse(authority.Record.Json);
+        if (TryGetRequestedPermissions(document.RootElement, out JsonElement requested))
+        {
+            foreach (JsonElement item in requested.EnumerateArray())
+            {
+                if (TryReadPermissionId(item, out string id))
+                {
+                    decisions.Add(Classify(policy, grants, id));
+                }
+            }
+        }
+        return decisions;
+    }
+
+    // When the policy is not accepted, the grant set is empty, so no request can be approved.
+    private static HashSet<string> ResolveGrants(
+        ModuleRuntimePolicy policy,
+        string digest,
+        DateTimeOffset? now) =>
+        policy.Accepted
+            ? CapabilityGrantResolver.ExtractGrantedCapabilities(
+                policy,
+                requestedCapability: null,
+                packageDigest: digest,
+                now: now)
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private static bool TryGetRequestedPermissions(JsonElement root, out JsonElement requested)
+    {
+        requested = default;
+        return root.TryGetProperty("permissions", out JsonElement permissions)
+            && permissions.ValueKind == JsonValueKind.Object
+            && permissions.TryGetProperty("requested", out requested)
+            && requested.ValueKind == JsonValueKind.Array;
+    }
+
+    private static bool TryReadPermissionId(JsonElement item, out string id)
+    {
+        id = string.Empty;
+        // Entries that are not objects, or that lack an id, are skipped without an error.
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("id", out JsonElement idElement))
+        {
+            return false;
+        }
+
+        // GetString returns null for a JSON null, which the next check skips. Any other
+        // non-string id makes it throw.
+        string? value = idElement.GetString();
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        id = value;
+        return true;
+    }
+
+    private static PermissionApprovalDecision Classify(
+        ModuleRuntimePolicy policy,
+        HashSet<string> grants,
+        string id)
+    {
+        // When normalization returns null, the raw id is used. A denial of either the raw id or
+        // the normalized form blocks approval, but the grant lookup uses only the normalized form.
+        string capability = CapabilityGrantResolver.NormalizeCapabilityId(id) ?? id;
+        PermissionApprovalStatus status;
+        if (policy.DeniedPermissions.Contains(id, StringComparer.OrdinalIgnoreCase)
+            || policy.DeniedPermissions.Contains(capability, StringComparer.OrdinalIgnoreCase))
+        {
+            status = PermissionApprovalStatus.Denied;
+        }
+        else if (!policy.Accepted)
+        {
+            status = PermissionApprovalStatus.PolicyNotAccepted;
+        }
+        else if (grants.Contains(capability))
+        {
+            status = PermissionApprovalStatus.Approved;
+        }
+        else
+        {
+            status = PermissionApprovalStatus.NotGranted;
+        }
+        return new PermissionApprovalDecision(id, capability, status);
     }
 }
 
